When a report runs more than one query, the report screen only ever displays the first result; the others are fetched but cannot be seen or printed. Let the user switch between results on screen. Single-result reports and mailed files should stay as they are.

RaporuHazirla puts every result into Veriler but then binds only Veriler.Tables[0] to gridControl1, and nothing on the form lets the user reach another table. The mail sender code does assign GelenKomut3, so reports with several commands are an intended case. The print button calls gridControl1.ShowPrintPreview, so whatever never reaches the grid cannot be printed either.

I want a drop-down list docked at the top, filled with the table names and visible only when there is more than one. A separate grid per result would split the space and leave it unclear which one the print button means. With one grid, printing and RaporDosyasiYaz, whose summary already speaks of the shown report, follow the selection. The list always starts at index 0, and that selection does the binding before the MailHazirla check, so a mailed file still holds the first result.

The delicate part is the columns. As far as I know, the grid view creates columns by itself only while it has none, so changing DataSource alone would probably leave the first result's columns over the second result's rows. I therefore call PopulateColumns, but only when the previously bound table has a different name. The first binding and a repeated run that was showing Sorgu1 then keep today's column handling, while a repeated run after viewing Sorgu2 gets its columns rebuilt. The cost is that column changes made by the user are lost on switching, which is reasonable since the results need not share columns. Forms derived from this one elsewhere get the list too, and it is worth checking that none of them already docks something at the top.

With tables Sorgu1 and Sorgu2, the grid shows Sorgu1 today and Sorgu2 is unreachable; afterwards Sorgu1 still comes up first, the list offers both names, and choosing Sorgu2 binds Veriler.Tables[1]. With only Sorgu1 the list stays hidden and the grid shows the same table as before. With no tables nothing is selected, so the grid's source is left alone, as now. A test should pin the list's visibility for one and two results, the bound table and columns after switching, and a second run after Sorgu2 was chosen returning to Sorgu1.

@@ -28,6 +28,7 @@
         public DataSet Veriler = new DataSet("Veriler");
         protected DevExpress.XtraGrid.GridControl gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         protected DevExpress.XtraEditors.SimpleButton simpleButtonYazdir = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonYazdir", Text = "Yazdır", Dock = DockStyle.Bottom };
+        protected ComboBox comboBoxSorgu = new ComboBox { Name = "comboBoxSorgu", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
 
         public RaporGosterimFormu()
         {
@@ -35,6 +36,8 @@
             Size = new System.Drawing.Size(900, 550);
             Controls.Add(gridControl1);
             Controls.Add(simpleButtonYazdir);
+            Controls.Add(comboBoxSorgu);
+            comboBoxSorgu.SelectedIndexChanged += (s, e) => SonucuGoster(comboBoxSorgu.SelectedIndex);
             simpleButtonYazdir.Click += (s, e) => gridControl1.ShowPrintPreview();
             // Preparation runs on Load, so fields changed after the form has loaded have no effect
             // on this run.
@@ -56,10 +59,22 @@
                 Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(tablo, komut, true);
                 Veriler.Tables.Add(tablo);
             }
-            // Only the first result is bound, so later tables stay in Veriler but never appear in
-            // the grid or in the exported file.
-            if (Veriler.Tables.Count > 0) gridControl1.DataSource = Veriler.Tables[0];
+            // Selecting the first entry binds the first result, so the file prepared for mail holds
+            // that one. Later results can be chosen from the list, shown only when there are any.
+            comboBoxSorgu.Items.Clear();
+            foreach (DataTable sonuc in Veriler.Tables) comboBoxSorgu.Items.Add(sonuc.TableName);
+            comboBoxSorgu.Visible = Veriler.Tables.Count > 1;
+            if (Veriler.Tables.Count > 0) comboBoxSorgu.SelectedIndex = 0;
             if (MailHazirla) RaporHazirlandi(RaporDosyasiYaz());
+        }
+
+        /// <summary>Seçilen sorgu sonucunu tabloda gösterir.</summary>
+        private void SonucuGoster(int sira)
+        {
+            DataTable onceki = gridControl1.DataSource as DataTable;
+            gridControl1.DataSource = Veriler.Tables[sira];
+            // Another query can return other columns, so the old ones must not be kept.
+            if (onceki != null && onceki.TableName != Veriler.Tables[sira].TableName) gridControl1.MainView.PopulateColumns();
         }
 
         /// <summary>Gösterilen raporu çıktı türüne göre dosyaya yazar, yolunu döndürür.</summary>
